The graph tests cover removal only thinly. They check that removing an edge empties its endpoints' lists, but not that the edge also disappears from lookup and membership. Nothing shows that the freed node pair can be connected again, nor what `RemoveNode(node, true)` does to a node with both inputs and outputs. Nothing shows that the remove calls refuse elements of another graph that carry the same IDs. Several existing tests also stop short of checking the untouched side of the graph. The suite should pin down that removal leaves the graph consistent everywhere.

The suite builds small graphs and checks the bookkeeping. IDs are issued in creation order. Each edge is stored in the graph's `Edges` dictionary and in its endpoints' `Outputs` and `Inputs`. `AddEdge` refuses foreign nodes, loops, duplicates in either direction and negative weights. Lookups go through `GetEdge` and `ContainsElements`. `RemovesEdgesAndNodesWithoutReusingIDs` does most of the removal work, and `AllClear` gets its own test. That covers construction well. Removal is checked mostly through the endpoint lists and the final state of the graph, so there is a gap.

In the removal test, after `graph.RemoveEdge(ab)` the only assertions are `Assert.Empty(a.Outputs)` and `Assert.Empty(b.Inputs)`. An implementation could clear both lists and still leave the edge in `Edges`, or still report it from `GetEdge(a, b)`, and that test would pass up to the point where `Assert.Empty(graph.Edges)` runs much later. Even there, a missing dictionary removal would surface as an unrelated-looking failure after several more steps. I want the check right at the removal. `GetEdge(a, b)` should be null, `Edges` should no longer contain `ab.ID`, and `ContainsElements(ab)` should be false. Likewise, after `graph.RemoveNode(b)` I want `Nodes` to lack `b.ID` and `ContainsElements(b)` to be false. For the graph a, b, c with edges ab (ID 0) and ca (ID 1), the current lines only observe empty lists after the first removal. The new lines also observe a null lookup and a `false` from both membership checks.

The refusal of duplicates "in either direction" raises a question the suite never asks: once the edge is removed, is the pair free again? If the duplicate check used some stale record of which node pairs are connected, removal would leave the pair permanently blocked. I want a dedicated test. Add a->b, remove it, then add b->a with weight 3. The reversed edge must be accepted and get ID 1, since ID 0 was already issued and IDs are not reused. It must keep its weight, be found by `GetEdge(b, a)` but not by `GetEdge(a, b)`, and sit alone in `b.Outputs` and `a.Inputs` while `a.Outputs` and `b.Inputs` stay empty. Going the reverse way tests both the freeing of the pair and the directionality in one case.

`RemoveNode(node, true)` is only exercised on a node with a single incoming edge, c->a. A node with an input and an output is the more interesting case. Dropping its edges must clean up two different neighbours, one through its `Outputs` and the other through its `Inputs`. I plan a chain a->b->c plus a direct a->c. Removing b without `true` must throw, as the existing test already expects for a. I add that the failed call leaves all three nodes and all three edges in place, so a partial removal before the throw would be caught. After `RemoveNode(b, true)` only a and c remain, in that order. The sole edge left is a->c, and it is the only entry in `a.Outputs` and `c.Inputs`. In that graph, the edges a->b and b->c would otherwise linger in a's outputs or c's inputs.

Ownership is the other hole. `AddEdge` and `GetEdge` are tested against nodes of another graph, but neither remove call is. Because every graph numbers from 0, a foreign edge and the graph's own edge can share ID 0. The same holds for foreign and own nodes. An implementation that removes by dictionary key alone would silently delete the wrong element. The new test builds a second graph whose single edge has ID 0 and whose first node has ID 0. Both `RemoveEdge(foreignEdge)` and `RemoveNode(other.Nodes[0], true)` must throw the plain `Exception` the rest of the suite expects. Afterwards the graph still holds its one edge and two nodes, and the other graph still holds its edge. I pass `true` to `RemoveNode` deliberately. Otherwise the foreign node's own edge could be the reason for the throw, and the test would not show that ownership is checked.

I considered extending the existing removal test with these scenarios instead of adding tests. It already walks through a sequence of removals. Piling the reversed-edge and chain scenarios onto it would make any failure hard to attribute, and the node IDs would drift. Separate small tests follow the suite's style of one behaviour per fact. The only in-place additions to the removal test are the lookup and membership checks right after each removal, where they belong.

While going through the suite, I see a few existing tests that check one side of a graph and skip the other. `BuildsNodesAndEdges` checks that `a.Inputs` is empty but says nothing about `c.Outputs`, or about the unconnected node b, or about the edge count. I add those four assertions. An edge accidentally stored under both directions, or attached to the wrong node, would otherwise slip by.

`AddEdgeRefusesForeignNodesLoopsDuplicatesAndNegativeWeight` says that no failed call adds an edge, but it proves this only through `graph.Edges`. A failed call could still append to an endpoint's list before throwing. I add that `a.Outputs` and `b.Inputs` each hold exactly the one edge and that `b.Outputs` is empty. The comment already explains that `graph.AddNode()` inside the last lambda runs before the throw. So I also pin the node count at 3: a, b and the node created in the lambda, with the foreign node never joining. I extend that comment to mention the endpoint lists.

`LooksUpElements` creates its edge with weight 2 but never looks at the weight, so no test anywhere checks the weight stored by an explicit-weight `AddEdge`. I assert `edge.Weight` is 2. I also check `ContainsElements(edge, b)`, with the edge first, so membership does not depend on argument order or on nodes coming first.

`GetEdgeFollowsDirectionAndRefusesForeignNodes` refuses a foreign node only as the second argument. I add the mirror case with the foreign node first. A check that validated only one side would let the foreign start node through.

None of this changes existing assertions; every new check only tightens. All the calls are ones the file already makes. I use `AddNode`, `AddEdge` with and without a weight, `RemoveEdge`, `RemoveNode` with and without `true`, `GetEdge`, `ContainsElements`, and the `Nodes` and `Edges` dictionaries through their values and counts. Using `ContainsKey` on them is plain dictionary use, consistent with the file already indexing `Nodes[3]` and `Edges[edge.ID]`. `Assert.Equal` on `Weight` with an integer mirrors the existing `Assert.Equal(1, edge.Weight)`. `Nodes.Values` order is asserted the same way the existing tests do it.

The file's header comment describes what the suite covers. It mentions removal "with and without dropping edges" but not consistency after removal or foreign elements in remove calls. I extend it so it still describes the file accurately.

A few points are deliberate. The foreign-ownership test relies on the colliding ID 0, so it must build the other graph fresh. In the chain test, `a.Outputs` must end with exactly a->c, not be empty, because a->c is untouched by the removal. The reversed-edge test must check that `GetEdge(a, b)` is null, so that re-adding in the other direction does not resurrect the old edge. These are the behaviours the suite should pin down.

@@ -2,6 +2,8 @@
  * Exercises the graph model: IDs issued from 0 in creation order, and each edge recorded both in
  * the graph's dictionary and in its endpoints' Outputs and Inputs. The tests also cover the inputs
  * AddEdge refuses, directional lookup, removal with and without dropping edges, and clearing.
+ * Removal must leave the graph consistent: removed elements vanish from lookup and membership,
+ * freed node pairs can be connected again, and elements of another graph are refused.
  */
 using System;
 using Xunit;
@@ -24,6 +26,10 @@
             Assert.Same(edge, Assert.Single(a.Outputs));
             Assert.Same(edge, Assert.Single(c.Inputs));
             Assert.Empty(a.Inputs);
+            Assert.Empty(c.Outputs);
+            Assert.Empty(b.Inputs);
+            Assert.Empty(b.Outputs);
+            Assert.Single(graph.Edges);
             Assert.Equal("GraphNode 1", b.ToString());
             // An edge's ToString gives the edge ID first, then the start and end node IDs.
             Assert.Equal("GraphEdge 0 0 -> 2", edge.ToString());
@@ -46,9 +52,14 @@
             Assert.Throws<Exception>(() => graph.AddEdge(a, b));
             Assert.Throws<Exception>(() => graph.AddEdge(b, a));
             // graph.AddNode() runs before AddEdge throws, so the graph gains a node. The single
-            // remaining edge shows that no failed call added an edge.
+            // remaining edge shows that no failed call added an edge, to the graph or to either
+            // endpoint.
             Assert.Throws<Exception>(() => graph.AddEdge(b, graph.AddNode(), -1));
             Assert.Single(graph.Edges);
+            Assert.Equal(3, graph.Nodes.Count);
+            Assert.Single(a.Outputs);
+            Assert.Single(b.Inputs);
+            Assert.Empty(b.Outputs);
         }
 
         [Fact]
@@ -60,7 +71,9 @@
 
             Assert.Equal(new[] { a, b }, graph.Nodes.Values);
             Assert.Same(edge, graph.GetEdge(a, b));
+            Assert.Equal(2, edge.Weight);
             Assert.True(graph.ContainsElements(a, edge));
+            Assert.True(graph.ContainsElements(edge, b));
             // With no arguments ContainsElements returns true; a null or foreign element makes it
             // false.
             Assert.True(graph.ContainsElements());
@@ -79,6 +92,29 @@
             Assert.Null(graph.GetEdge(b, a));
             Assert.Null(graph.GetEdge(a, c));
             Assert.Throws<Exception>(() => graph.GetEdge(a, new Simple.Entities.Graph().AddNode()));
+            // A foreign start node is refused just like a foreign end node.
+            Assert.Throws<Exception>(() => graph.GetEdge(new Simple.Entities.Graph().AddNode(), a));
+        }
+
+        [Fact]
+        public void RemovedEdgeCanBeAddedAgainInEitherDirection()
+        {
+            var graph = new Simple.Entities.Graph();
+            var a = graph.AddNode(); var b = graph.AddNode();
+            var first = graph.AddEdge(a, b);
+
+            graph.RemoveEdge(first);
+            // With a->b gone the pair is free again, so b->a is accepted. It gets a fresh ID
+            // because edge ID 0 was already issued.
+            var reversed = graph.AddEdge(b, a, 3);
+            Assert.Equal(1, reversed.ID);
+            Assert.Equal(3, reversed.Weight);
+            Assert.Same(reversed, graph.GetEdge(b, a));
+            Assert.Null(graph.GetEdge(a, b));
+            Assert.Same(reversed, Assert.Single(b.Outputs));
+            Assert.Same(reversed, Assert.Single(a.Inputs));
+            Assert.Empty(a.Outputs);
+            Assert.Empty(b.Inputs);
         }
 
         [Fact]
@@ -91,7 +127,13 @@
             graph.RemoveEdge(ab);
             Assert.Empty(a.Outputs);
             Assert.Empty(b.Inputs);
+            // The removed edge is gone from lookup and membership as well as from its endpoints.
+            Assert.Null(graph.GetEdge(a, b));
+            Assert.False(graph.Edges.ContainsKey(ab.ID));
+            Assert.False(graph.ContainsElements(ab));
             graph.RemoveNode(b);
+            Assert.False(graph.Nodes.ContainsKey(b.ID));
+            Assert.False(graph.ContainsElements(b));
             // a still has the edge c->a, so removal without true throws. With true that edge goes
             // too, which empties c.Outputs.
             Assert.Throws<Exception>(() => graph.RemoveNode(a));
@@ -107,6 +149,47 @@
         }
 
         [Fact]
+        public void RemoveNodeWithTrueDropsInputsAndOutputs()
+        {
+            var graph = new Simple.Entities.Graph();
+            var a = graph.AddNode(); var b = graph.AddNode(); var c = graph.AddNode();
+            graph.AddEdge(a, b); graph.AddEdge(b, c);
+            var ac = graph.AddEdge(a, c);
+
+            // b has one input and one output. Without true its removal throws and changes nothing.
+            Assert.Throws<Exception>(() => graph.RemoveNode(b));
+            Assert.Equal(3, graph.Nodes.Count);
+            Assert.Equal(3, graph.Edges.Count);
+
+            graph.RemoveNode(b, true);
+
+            // Both of b's edges go, from the graph and from a's outputs and c's inputs, while a->c
+            // stays.
+            Assert.Equal(new[] { a, c }, graph.Nodes.Values);
+            Assert.Same(ac, Assert.Single(graph.Edges.Values));
+            Assert.Same(ac, Assert.Single(a.Outputs));
+            Assert.Same(ac, Assert.Single(c.Inputs));
+        }
+
+        [Fact]
+        public void RemoveRefusesForeignElements()
+        {
+            var graph = new Simple.Entities.Graph();
+            var a = graph.AddNode(); var b = graph.AddNode();
+            graph.AddEdge(a, b);
+            var other = new Simple.Entities.Graph();
+            var foreignEdge = other.AddEdge(other.AddNode(), other.AddNode());
+
+            // The foreign edge and node share ID 0 with the graph's own, but they are refused and
+            // neither graph loses anything.
+            Assert.Throws<Exception>(() => graph.RemoveEdge(foreignEdge));
+            Assert.Throws<Exception>(() => graph.RemoveNode(other.Nodes[0], true));
+            Assert.Single(graph.Edges);
+            Assert.Equal(2, graph.Nodes.Count);
+            Assert.Single(other.Edges);
+        }
+
+        [Fact]
         public void AllClearEmptiesAndRestartsIDs()
         {
             var graph = new Simple.Entities.Graph();
